The message table only knows Japanese and English, and it is fixed inside the engine. A game cannot add messages of its own, cannot reword a built-in message, and cannot supply a third language. If the script sets its language to anything but "en", every message silently comes out in Japanese. We want a way to register texts per language and key at runtime. A registered text should win over the built-in one, and a registration should be removable again. A language or key with no registration should keep falling back as it does today. Existing callers and the built-in texts must behave exactly as now.

Today `GetText` does one lookup in the private, readonly `table`, which maps a key to a two-element array. A null key or a key missing from the table is returned unchanged. Otherwise `currentLanguage == "en"` picks `texts[1]` and every other value picks `texts[0]`. The whole vocabulary of the engine is therefore frozen at build time in two languages. The language itself is not frozen: it comes from the runtime script, since the player copies `runtimeScript.language` into `currentLanguage`. A script that declares "fr" or "zh" gets Japanese with no warning. A game that wants the overwrite prompt worded differently, or wants its own keys to go through the same `GetText`/`LogError` path, has no way in.

I want a second, mutable store next to the built-in table. It maps a language to a key and then to a text. A public setter fills it, and passing a null text removes a registration. I keep the built-in `table` exactly as it is. I do not turn it into a per-language dictionary. Turning it into one would be the obvious rewrite, but it would touch every entry for no gain, and the `string[]` pair is compact and easy to maintain for the two shipped languages. Layering registrations on top also means that clearing a registration brings back the built-in text with no copying or bookkeeping.

The lookup order needs care, so that Japanese stays the fallback language in a consistent way. A text registered for the current language wins first. Next, only the exact string "en" selects the built-in English. That keeps today's rule word for word. Every other language then falls back to Japanese. Here a registered Japanese text should come before the built-in one. Otherwise someone who rewords a built-in message in "ja" would still see the old wording whenever the script declares an unregistered language. Last comes the built-in Japanese text, and if the key is not built in either, the key itself comes back. Because the "en" check sits before the Japanese fallback, an English user keeps the built-in English even if someone overrides the Japanese. A key that exists only as a Japanese registration still resolves under "en" to the Japanese text rather than the bare key.

The fallback language appears both in the lookup and in my reasoning about it, so I give it a private constant `defaultLanguage` set to "ja". That spares me repeating the literal. The registered store is a private readonly field, `registeredTexts`, and a small private helper `TryGetRegisteredText` does the two-level lookup. The helper returns false for a null language. A null `currentLanguage` then behaves as any unregistered language: no registration for it matches, "en" does not match, and the registered or built-in Japanese or the key comes back. A null key still returns null, as `return _key` did before.

The setter ignores a null language or key, because neither can be a dictionary key. It creates the inner dictionary lazily, only when there is something to store, and it overwrites an existing entry for the same language and key. A null text removes the entry. If the language was never registered, removing does nothing and no empty dictionary is left behind. Nothing here touches formatting. `Format` still calls `GetText` and then `string.Format`. A registered text is therefore a format string like the built-in ones, and its placeholders must match what the callers pass. For example, a replacement for "RatCommandErrorObjectNotFound" must keep at most `{0}`, or `LogError` throws `FormatException` for the callers that pass one value.

Here is a concrete case. With `currentLanguage` set to "fr", `GetText("VnmlErrorUnknownLabel")` returns "不明なラベルです: {0}" today, and it still does after the change as long as nothing is registered. After registering "fr" for that key as "Étiquette inconnue : {0}", it returns the French text, and `LogError("VnmlErrorUnknownLabel", "start")` logs "Étiquette inconnue : start". A second case: a custom key "MyGameMsgHello" registered only for "ja" as "こんにちは", with `currentLanguage` set to "en". Today the lookup returns "MyGameMsgHello". After the change it returns "こんにちは".

Outside `GetText` and the new members, only comments need mending. The class summary and the `currentLanguage` summary say only "ja" or "en", and the comment in `GetText` claims the built-in table alone decides. I update those to mention registered languages. The `GetText` doc line "表にないキーはキーそのもの" remains true in spirit, since an unregistered, unknown key still comes back as itself. The comment that the result is used as a format string stays true as it is.

All existing call sites pass built-in keys, and none of them registers anything. `RatSaveLoadMenu` reads the overwrite prompt, the commands log "RatCommandErrorObjectNotFound", and the parser nests `Format` calls for "VnmlErrorLine". For them nothing changes: with an empty store the order collapses to exactly today's two-way choice. The store is a plain static dictionary, which is fine because these calls happen on Unity's main thread like the rest of the player.

A test should pin several things down. With nothing registered, every built-in key gives the same text as before for "ja", "en", "fr" and null. A registered current-language text wins over the built-in one, and removing it with a null text restores the built-in one. Under "en", a Japanese-only registration does not hide the built-in English. Under an unregistered language, a Japanese override beats the built-in Japanese. An unknown key still comes back unchanged, and a null key still gives null.

@@ -4,13 +4,13 @@
 namespace Vnml
 {
     /// <summary>
-    /// VNMLのメッセージ表（日本語 "ja" と英語 "en"）
+    /// VNMLのメッセージ表（日本語 "ja" と英語 "en"、ほかの言語やテキストは登録して追加）
     /// </summary>
     public static class VnmlLocale
     {
         #region publics
 
-        /// <summary>現在の言語（"ja" または "en"）</summary>
+        /// <summary>現在の言語（"ja"、"en" またはテキストを登録した言語）</summary>
         public static string currentLanguage = "ja";
 
         #endregion
@@ -26,12 +26,18 @@
         {
             // The result is used as a format string, so a key returned unchanged has no
             // placeholders and ignores any values.
+            if ( _key == null ) return null;
+            string text;
             string[] texts;
-            // A null or unknown key comes back as is, so the key itself shows instead of a
-            // message.
-            if ( _key == null || !table.TryGetValue(_key, out texts) ) return _key;
-            // Only the exact string "en" selects English; "ja" and any other value use Japanese.
-            return currentLanguage == "en" ? texts[1] : texts[0];
+            bool isBuiltIn = table.TryGetValue(_key, out texts);
+            // A text registered for the current language wins over the built-in one.
+            if ( TryGetRegisteredText(currentLanguage, _key, out text) ) return text;
+            // Only the exact string "en" selects the built-in English.
+            if ( isBuiltIn && currentLanguage == "en" ) return texts[1];
+            // Any other case falls back to Japanese, a registered text before the built-in one.
+            if ( TryGetRegisteredText(defaultLanguage, _key, out text) ) return text;
+            // An unknown key comes back as is, so the key itself shows instead of a message.
+            return isBuiltIn ? texts[0] : _key;
         }
 
         /// <summary>
@@ -58,9 +64,35 @@
             return _args == null || _args.Length == 0 ? text : string.Format(text, _args);
         }
 
+        /// <summary>
+        /// 言語のテキストの登録（同じ言語とキーは上書き、組み込みのテキストより優先）
+        /// </summary>
+        /// <param name="_language"></param>
+        /// <param name="_key"></param>
+        /// <param name="_text">null なら登録の削除</param>
+        public static void SetText(string _language, string _key, string _text)
+        {
+            if ( _language == null || _key == null ) return;
+            Dictionary<string, string> texts;
+            if ( !registeredTexts.TryGetValue(_language, out texts) )
+            {
+                if ( _text == null ) return;
+                texts = new Dictionary<string, string>();
+                registeredTexts.Add(_language, texts);
+            }
+            if ( _text == null ) texts.Remove(_key);
+            else texts[_key] = _text;
+        }
+
         #endregion
 
         #region privates
+
+        /// <summary>登録テキストがない言語の代わりの言語</summary>
+        private const string defaultLanguage = "ja";
+
+        /// <summary>登録したテキスト（言語 → キー → テキスト）</summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> registeredTexts = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>メッセージ表（キー → { 日本語, 英語 }）</summary>
         private static readonly Dictionary<string, string[]> table = new Dictionary<string, string[]>()
@@ -81,6 +113,17 @@
             { "VnmlErrorCommandFailed", new string[] { "コマンドの実行に失敗しました: {0}", "The command failed: {0}" } },
         };
 
+        /// <summary>
+        /// 言語の登録テキストの取得
+        /// </summary>
+        private static bool TryGetRegisteredText(string _language, string _key, out string _text)
+        {
+            Dictionary<string, string> texts;
+            if ( _language != null && registeredTexts.TryGetValue(_language, out texts) && texts.TryGetValue(_key, out _text) ) return true;
+            _text = null;
+            return false;
+        }
+
         #endregion
     }
 }
